When an endpoint answers with something other than JSON, such as an HTML error page, an empty body or a proxy message, the shared test helpers fail with a bare parser error that says nothing about which request was made or what came back. A GET that returns an error status fails without the body that explains why. Login and user-creation failures also don't say which account was involved. Failures should name the request, the status and what the server sent, so a broken endpoint can be diagnosed from the test output alone. Successful calls must behave exactly as they do now.

Today `PostAsync` serialises the body, posts it and hands the raw reply text straight to `JToken.Parse`. The comment above that call admits the weakness: a body that is not JSON makes Parse throw. What the test then shows is a Newtonsoft reader error about an unexpected character at some position. It does not mention the URL, the status code, or the start of the page that was actually returned. `GetAsync` uses `GetStringAsync`. That throws on any status that is not a success, but it throws away the body, which is exactly where an ASP.NET problem-details payload or an exception page would explain the failure. The harness is used by every test class, so this opacity affects every endpoint test.

Here is a concrete case. Suppose `api/Login/Login` throws on the server and the test host returns status 500 with a developer exception page starting `<!DOCTYPE html>`. Under the present lines, `LoginAsync` never reaches its assertion, because `PostAsync` dies inside `JToken.Parse` with a reader exception about an unexpected `<`. Nothing in that message says it was the login call or that the server returned 500. Under the new lines, the same call throws a `JsonReaderException` whose message reads roughly "POST http://localhost/api/Login/Login did not return JSON with 500 InternalServerError: <!DOCTYPE html>…". It keeps the original reader exception as the inner exception. The address is probably absolute like that because the test client is created with a base address, but the message prints whatever the request message carries.

A second case: a `GetAsync(root, Admin + "ApiKey/Pages")` that hits a route which does not exist and gets 404 with an empty body. Today that is an `HttpRequestException` carrying only the status. After the change it is still an `HttpRequestException` with the status code set, and its message becomes "GET …/api/sys-admin/ApiKey/Pages failed with 404 NotFound: (empty body)". When the body has content, for example a validation error, that content appears after the colon.

I want one private reader, `ReadJsonAsync`, that both helpers go through. It takes the response and a flag saying whether an unsuccessful status is an error. `PostAsync` passes false, because its documented contract is that error replies come back parsed so tests can assert on `success` and messages. `GetAsync` passes true, because callers rely on its throwing on failure. A separate `Describe` builds the message from `response.RequestMessage` (method and URI), the numeric and named status, and the body. I use null-conditional access in case the request message is absent. The body is cut at `MaxBodyShown` characters with an ellipsis, so a large exception page does not swamp the output, and an empty body is labelled so it cannot be mistaken for a missing message.

I keep the exception types. Another approach is to wrap everything in a custom exception or an `InvalidDataException`. But anything that already catches or expects a `JsonReaderException` from `PostAsync`, or an `HttpRequestException` from `GetAsync`, should still see the same type. `JsonReaderException` has a message-plus-inner constructor, and `HttpRequestException` has one that takes a status code. That keeps `StatusCode` populated just as `GetStringAsync` did. Only the message text gets richer.

Switching `GetAsync` from `GetStringAsync` to `client.GetAsync` plus my own status check keeps the successful path the same: a 2xx reply's body is parsed exactly as before. The name clash is harmless, because `client.GetAsync(url)` is the instance method on `HttpClient` and not the static helper. I also dispose the response in both helpers with `using var`. Since the reader is now a separate method, nothing else holds the response, and the body is read before disposal.

The assertions in `LoginAsync` and `CreateUserAsync` are part of the same problem. They report only the JSON reply, so when a test creates several users and logs in as each, a failure does not say which one. I keep the assertions exactly as strict as they are and only prefix the message with the account: "Login as alice failed: …" and "Creating alice failed: …". Callers such as `LoginAsync("alice", "new")` and `CreateUserAsync("alice", "pw", code: "C-9")` compile and behave as before.

For edge cases: an empty body on a successful POST still fails, because `JToken.Parse("")` throws a reader exception, and that now becomes the described form. A success status with a non-JSON body on GET goes through the same catch. A non-success GET whose body happens to be JSON still throws, as `GetStringAsync` did, and the difference is that the JSON is quoted. Truncation applies only when the body is longer than `MaxBodyShown`, so a body of exactly `MaxBodyShown` characters is shown whole with no ellipsis.

Comments have to follow. The file header says replies are parsed with Newtonsoft, and I extend it to say that an unusable reply reports the exchange. The comment in `PostAsync` that says Parse throws becomes a statement of what it throws and what it names. The summary on `GetAsync` keeps its point about throwing on non-success but now says the body is included. The nearby note contrasting it with `PostAsync` stays true.

A test of the harness itself would pin this down. A call to an unmapped path through `GetAsync` should throw `HttpRequestException` with `StatusCode` 404 and a message containing the path. A POST to an endpoint forced to return plain text should throw `JsonReaderException` whose message contains "did not return JSON" and the status. Existing tests that only exercise successful calls should see no difference at all.

@@ -2,7 +2,8 @@
  * Test harness shared by the test classes. Each instance owns its own AppFactory, so each test
  * runs the real Program against a new SQLite file that is deleted on dispose. The helpers log in
  * through api/Login/Login, create users as root, and send JSON, parsing each reply with
- * Newtonsoft.
+ * Newtonsoft. A reply that cannot be used fails with the method, address, status and body of the
+ * exchange, so a broken endpoint shows what it sent back rather than only a parser error.
  */
 using System.Text;
 using FenbeRen.Zero.DAL;
@@ -47,6 +48,11 @@
 public abstract class ApiTest : IDisposable
 {
     protected const string Admin = "api/sys-admin/";
+
+    /// <summary>
+    /// Longest part of a reply body quoted in a failure message; an error page can be long.
+    /// </summary>
+    private const int MaxBodyShown = 2000;
     protected AppFactory App { get; } = new();
 
     public void Dispose() => App.Dispose();
@@ -59,7 +65,7 @@
     {
         var client = App.CreateClient();
         var result = await PostAsync(client, "api/Login/Login", new { userName = account, password });
-        Assert.True((bool)result["success"]!, result.ToString());
+        Assert.True((bool)result["success"]!, $"Login as {account} failed: {result}");
         return client;
     }
 
@@ -70,22 +76,54 @@
     {
         var root = await LoginAsync();
         var result = await PostAsync(root, Admin + "Account/CreateUser", new { userName = account, password, sername = account, userCode = code, role });
-        Assert.True((bool)result["success"]!, result.ToString());
+        Assert.True((bool)result["success"]!, $"Creating {account} failed: {result}");
     }
 
     protected static async Task<JToken> PostAsync(HttpClient client, string url, object? body = null)
     {
         // A null body is sent as {} so the endpoint still gets valid JSON.
         var content = new StringContent(JsonConvert.SerializeObject(body ?? new { }), Encoding.UTF8, "application/json");
-        var response = await client.PostAsync(url, content);
+        using var response = await client.PostAsync(url, content);
         // The body is parsed whatever the status, so error replies come back as JSON too. A body
-        // that is not JSON makes Parse throw.
-        return JToken.Parse(await response.Content.ReadAsStringAsync());
+        // that is not JSON throws a JsonReaderException naming the request, status and body.
+        return await ReadJsonAsync(response, requireSuccess: false);
     }
 
     /// <summary>
-    /// GetStringAsync throws on a status that is not a success, unlike the PostAsync helper.
+    /// Throws an HttpRequestException on a status that is not a success, unlike the PostAsync
+    /// helper; its message quotes the request, the status and the body the server sent.
     /// </summary>
-    protected static async Task<JToken> GetAsync(HttpClient client, string url) =>
-        JToken.Parse(await client.GetStringAsync(url));
+    protected static async Task<JToken> GetAsync(HttpClient client, string url)
+    {
+        using var response = await client.GetAsync(url);
+        return await ReadJsonAsync(response, requireSuccess: true);
+    }
+
+    /// <summary>
+    /// Reads the reply as JSON. An unsuccessful status, when success is required, or a body that
+    /// is not JSON throws with the request line, the status and the body, keeping the exception
+    /// types the helpers threw before.
+    /// </summary>
+    private static async Task<JToken> ReadJsonAsync(HttpResponseMessage response, bool requireSuccess)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        if (requireSuccess && !response.IsSuccessStatusCode)
+            throw new HttpRequestException(Describe(response, text, "failed"), null, response.StatusCode);
+        try
+        {
+            return JToken.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new JsonReaderException(Describe(response, text, "did not return JSON"), e);
+        }
+    }
+
+    private static string Describe(HttpResponseMessage response, string body, string what)
+    {
+        var request = response.RequestMessage;
+        var shown = body.Length > MaxBodyShown ? body[..MaxBodyShown] + "…" : body;
+        if (shown.Length == 0) shown = "(empty body)";
+        return $"{request?.Method} {request?.RequestUri} {what} with {(int)response.StatusCode} {response.StatusCode}: {shown}";
+    }
 }
